The attribute dialog edits the permissions of several items at once in three columns: owner, group and other. Once someone has altered a column, the dialog offers no way back except Cancel, which also throws away good changes in the other two columns. With items whose modes differ, the starting values are hard to rebuild by hand. Please let the user put each column separately back to the values the dialog was last given, with the dialog staying open. The window may grow slightly taller for this. OK, Cancel and the Permissions property must work as they do now.

The Permissions setter splits every incoming Permission into owner, group and other flags, collects them in three arrays called user, group and other, and hands each array straight to its panel. After that the dialog itself remembers nothing. The arrays belong to the panels, and the only record of the starting values is whatever the caller still holds. That is the whole cause of the gap: there is nothing in the form to go back to.

The gap matters because this dialog handles an array and not a single value. The remote item menu assigns an array of permissions and reads an array back. If two items differ in one column, that column stands for two different values at once. A user who touches a flag there probably gives both items the same setting, and clicking the box again does not obviously bring back the difference.

Take items with modes 644 and 755. The setter builds a group array holding the flags for 4 and 5, while the owner array holds those for 6 and 7. Suppose the user changes the owner column on purpose and then adds write access in the group column by mistake, so the group values are probably 6 and 7. Under the present lines the remedy is Cancel, opening the dialog again and repeating the owner change. With the new lines, the button under the group column gives that panel the flags for 4 and 5 again, and the owner change stays on screen.

I want one button per column and not a single one for the whole dialog. A single button would do little more than Cancel followed by reopening, and it would still cost the user the columns that were right. The panels already have independent Flags properties, and the setter already treats the columns as three separate arrays, so going back per column follows the shape of the data.

To have something to return to, I keep the three arrays in fields named _InitialUser, _InitialGroup and _InitialOther. The other candidate is to hold on to the Permission array the caller passes in and split it again on each click. I prefer the flag arrays because they are built fresh inside the setter. A caller that later replaces elements in its own array cannot shift what the buttons restore, and the splitting loop stays the only place where a Permission is taken apart.

If a panel keeps the array it receives and writes into it when the user clicks, sharing that array with my field would spoil the starting values without any sign of it. So every hand-over goes through a small method, ShowFlags, which gives the panel a clone. Both the setter and the three click handlers use it, which also means a second or third click on the same button still has an untouched array to copy from.

The clone is shallow. That is enough if PermissionFlag is a value type or an enum, or if the panel builds new flags when it is read. If it is a mutable class whose instances the panel changes in place, the kept array would see those changes too. I do not expect that, but it still has to be checked in PermissionPanel before I rely on the buttons, and a test that alters a panel and then restores it would expose it.

Every assignment to Permissions replaces the starting values, so the buttons always refer to the most recent one. That is the sensible meaning when a caller assigns twice, and the menu test does assign the property on a dialog that is being answered. The setter still fills the panels in the order owner, group, other, with the same contents as before, so a caller that assigns and reads back without any click has no reason to see a different result.

The empty cases need no special branch. The three fields start as zero-length arrays, so a click before any assignment hands the panel an empty array instead of failing on null. Assigning an empty Permission array gives three empty arrays by way of value.Length, and restoring from those is just as harmless. A null value still fails inside the setter before the fields are touched, because the arrays have to be filled from value first.

For the layout I put each button under its column at the panel width of 128. A row there needs room, because OK and Cancel sit at a vertical position of 168 in a client area 205 high. I place the new row at 164 with a height of 28, so it ends at 192, and move OK and Cancel down by 32 to 200. The client height grows by the same 32 to 237, which keeps the margin below those two buttons at 5. The form has a fixed border, so the user cannot resize it and no anchoring is needed for the new row.

The captions name their column: 所有者を戻す, グループを戻す and その他を戻す. Three identical captions would lean on position alone, which is poor for anyone who moves through the dialog with the keyboard. In tab order they take 3, 4 and 5, below the 20 and 21 of OK and Cancel, so they come after the group column's 1 and ahead of the two closing buttons. I add them to Controls after the existing children, so the present controls keep their relative order in that collection.

None of the new buttons receives a DialogResult, and their handlers do nothing except restore flags, so a click leaves the form open. Enter on a focused restore button presses that button and not OK, which is the normal Windows Forms rule and what a keyboard user expects there. I leave the focus where it is, since moving it would be an extra surprise.

A test should assign 644 and 755, change the group panel and the owner panel, click the group button and read Permissions. The group digits must be 4 and 5 again while the owner digits keep the change. It should then change the group column once more and click again, which proves the kept array survives its first use. The owner and other buttons deserve the same check, because a handler wired to the wrong panel is the likeliest slip here.

Two smaller cases complete the picture. After a second assignment, a click must bring back the newer values and not the first ones. And a click must leave the form's DialogResult at None, so that the restore buttons can never be mistaken for an answer. The opening comment describes what OK and Cancel do, so I extend it with the new buttons to keep it a full account of the dialog.

@@ -3,7 +3,8 @@
 	 * columns: owner, group and other. The Permissions setter splits each Permission into its
 	 * three flags and gives one array to each panel. The getter reads the three panels back and
 	 * joins their flags index by index. OK returns DialogResult.OK and closes the form, and Cancel
-	 * returns DialogResult.Cancel.
+	 * returns DialogResult.Cancel. The button under each column puts that column alone back to the
+	 * flags that the setter last received, and leaves the form open.
 	 */
 	using System;
 	using System.Drawing;
@@ -22,6 +23,16 @@
 			private App.Permissions.PermissionPanel _Group;
 			private System.Windows.Forms.Button _Cancel;
 			private System.Windows.Forms.Button _OK;
+			private System.Windows.Forms.Button _ResetUser;
+			private System.Windows.Forms.Button _ResetGroup;
+			private System.Windows.Forms.Button _ResetOther;
+
+			// The flags that the Permissions setter last received, one array for each column. The
+			// panels only ever get copies of them, so they stay as they were given.
+			private PermissionFlag[] _InitialUser = new PermissionFlag[0];
+			private PermissionFlag[] _InitialGroup = new PermissionFlag[0];
+			private PermissionFlag[] _InitialOther = new PermissionFlag[0];
+
 			/// <summary>
 			/// 必要なデザイナ変数です。
 			/// </summary>
@@ -59,9 +70,14 @@
 						group[i] = value[i].Group;
 						other[i] = value[i].Other;
 					}
-					this._User.Flags = user;
-					this._Group.Flags = group;
-					this._Other.Flags = other;
+					// Every assignment also sets the values that the reset buttons go back to.
+					this._InitialUser = user;
+					this._InitialGroup = group;
+					this._InitialOther = other;
+
+					ShowFlags( this._User, this._InitialUser );
+					ShowFlags( this._Group, this._InitialGroup );
+					ShowFlags( this._Other, this._InitialOther );
 
 				}
 			}
@@ -101,6 +117,9 @@
 				this._Group = new App.Permissions.PermissionPanel();
 				this._Cancel = new System.Windows.Forms.Button();
 				this._OK = new System.Windows.Forms.Button();
+				this._ResetUser = new System.Windows.Forms.Button();
+				this._ResetGroup = new System.Windows.Forms.Button();
+				this._ResetOther = new System.Windows.Forms.Button();
 				this.SuspendLayout();
 				// 
 				// _User
@@ -130,12 +149,42 @@
 				this._Group.TabIndex = 1;
 				this._Group.Title = "グループ";
 				// 
+				// _ResetUser
+				// 
+				this._ResetUser.FlatStyle = System.Windows.Forms.FlatStyle.System;
+				this._ResetUser.Location = new System.Drawing.Point(8, 164);
+				this._ResetUser.Name = "_ResetUser";
+				this._ResetUser.Size = new System.Drawing.Size(128, 28);
+				this._ResetUser.TabIndex = 3;
+				this._ResetUser.Text = "所有者を戻す";
+				this._ResetUser.Click += new System.EventHandler(this._ResetUser_Click);
+				// 
+				// _ResetGroup
+				// 
+				this._ResetGroup.FlatStyle = System.Windows.Forms.FlatStyle.System;
+				this._ResetGroup.Location = new System.Drawing.Point(144, 164);
+				this._ResetGroup.Name = "_ResetGroup";
+				this._ResetGroup.Size = new System.Drawing.Size(128, 28);
+				this._ResetGroup.TabIndex = 4;
+				this._ResetGroup.Text = "グループを戻す";
+				this._ResetGroup.Click += new System.EventHandler(this._ResetGroup_Click);
+				// 
+				// _ResetOther
+				// 
+				this._ResetOther.FlatStyle = System.Windows.Forms.FlatStyle.System;
+				this._ResetOther.Location = new System.Drawing.Point(280, 164);
+				this._ResetOther.Name = "_ResetOther";
+				this._ResetOther.Size = new System.Drawing.Size(128, 28);
+				this._ResetOther.TabIndex = 5;
+				this._ResetOther.Text = "その他を戻す";
+				this._ResetOther.Click += new System.EventHandler(this._ResetOther_Click);
+				// 
 				// _Cancel
 				// 
 				this._Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 				this._Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 				this._Cancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-				this._Cancel.Location = new System.Drawing.Point(314, 168);
+				this._Cancel.Location = new System.Drawing.Point(314, 200);
 				this._Cancel.Name = "_Cancel";
 				this._Cancel.Size = new System.Drawing.Size(96, 32);
 				this._Cancel.TabIndex = 21;
@@ -146,7 +195,7 @@
 				// 
 				this._OK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 				this._OK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-				this._OK.Location = new System.Drawing.Point(210, 168);
+				this._OK.Location = new System.Drawing.Point(210, 200);
 				this._OK.Name = "_OK";
 				this._OK.Size = new System.Drawing.Size(96, 32);
 				this._OK.TabIndex = 20;
@@ -158,12 +207,15 @@
 				this.AcceptButton = this._OK;
 				this.AutoScaleBaseSize = new System.Drawing.Size(7, 16);
 				this.CancelButton = this._Cancel;
-				this.ClientSize = new System.Drawing.Size(418, 205);
+				this.ClientSize = new System.Drawing.Size(418, 237);
 				this.Controls.Add(this._Cancel);
 				this.Controls.Add(this._OK);
 				this.Controls.Add(this._Other);
 				this.Controls.Add(this._Group);
 				this.Controls.Add(this._User);
+				this.Controls.Add(this._ResetUser);
+				this.Controls.Add(this._ResetGroup);
+				this.Controls.Add(this._ResetOther);
 				this.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
 				this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 				this.Name = "PermissionSetting";
@@ -175,7 +227,31 @@
 			}
 			#endregion
 
+			/// <summary>
+			/// パネルにフラグの複製を表示します。
+			/// </summary>
+			private void ShowFlags( App.Permissions.PermissionPanel panel, PermissionFlag[] flags )
+			{
+				// The panel gets its own array, so nothing it writes there reaches the kept one.
+				panel.Flags = (PermissionFlag[])flags.Clone();
+			}
+
 			#region イベント処理
+
+			private void _ResetUser_Click(object sender, System.EventArgs e)
+			{
+				ShowFlags( this._User, this._InitialUser );
+			}
+
+			private void _ResetGroup_Click(object sender, System.EventArgs e)
+			{
+				ShowFlags( this._Group, this._InitialGroup );
+			}
+
+			private void _ResetOther_Click(object sender, System.EventArgs e)
+			{
+				ShowFlags( this._Other, this._InitialOther );
+			}
 
 			private void _Cancel_Click(object sender, System.EventArgs e)
 			{
